NotchedShape can only draw its cell square to the axes. Swapping CellWidth and CellHeight gives a quarter turn, but a cell at 45 or 30 degrees cannot be drawn, so angled pads have to be left out or drawn wrongly.

Let callers set an angle in degrees, as CellRotation, that turns the whole cell about the start position, including its arc-edged short sides. A positive angle turns the x axis towards the y axis. The notch rectangle and the corner marker stay as they are, and shapes that set no angle must produce exactly the points they produce today.

The cell is described by two numbers, CellWidth and CellHeight, and its four corners are the start position plus or minus half of each. Every side is therefore parallel to an axis. Nothing among the public fields expresses an angle, and the arc edges on the short sides take a middle point computed from the same axis-aligned offsets. The only turn a caller can get is a quarter turn, by swapping width and height.

What is needed is one more setting next to the four existing ones. I make it a public double field in degrees, because the other settings are plain public double fields and an angle in a drawing is normally given in degrees. Left alone it is zero, which has to mean the present drawing. The photoplot parser creates the shape and fills CellWidth, CellHeight, CornerSize and NotchDepth from the first four parts of its input; it can go on doing that untouched. Reading an angle from that input would be a separate step, since it touches the format.

I turn the points as they are made, not the finished figure. The four corners are held in locals and each is used by two neighbouring edges, so turning each corner once means neighbouring edges still share exactly the same point and the outline closes as it does now. Rotating the edges afterwards would mean reaching into Outline and ArcEdge, whose workings are probably not meant to be altered from here. Swapping width and height for some angles would cover only quarter turns and add a second path to maintain.

The middle points need the same treatment as the corners. If only the corners turned, the second point passed to each arc would stay at the old place beside the side, and the short sides would come out distorted. Both branches of the width and height comparison therefore pass their middle points through the same small helper as the corners. Because a rotation keeps distances, a turned arc has the same form as the unturned one, however ArcEdge uses that second point.

Take a start of (0, 0), CellWidth 2 and CellHeight 4. Today the corners are (-1, -2), (1, -2), (1, 2) and (-1, 2), and the first arc has its middle point at (0, -2). With no angle set, those values stay. With an angle of 90 they become (2, -1), (2, 1), (-2, 1) and (-2, -1), and that middle point becomes (2, 0), all within floating-point rounding. The middle point still lies halfway between the first two corners, as it should.

A second case shows why the turn has to be about the start position and not the origin. With a start of (10, 5), CellWidth 4 and CellHeight 2, the second corner is (12, 4) today. At 45 degrees it lies 2 right of and 1 below the start before turning, and ends up at about (12.121, 5.707). The cell stays centred on (10, 5). Turning about the origin would carry the whole cell away from where it was placed.

Zero gets its own early return in the helper. The cosine of zero is one and the sine is zero, but subtracting the centre and adding it back can still change the last bits of a coordinate. Returning the point unchanged keeps existing drawings bit for bit the same, which matters if anything downstream compares coordinates. The choice of which sides become arcs needs no change: it compares CellWidth with CellHeight, so it still picks the short sides in the cell's own axes, and equal sizes still take the else branch.

I leave the notch rectangle alone on purpose. Its comment says it spans from the start to the end position, so turning it about the start would swing it off the end position whenever the two differ. The corner marker stays put as well. Calling the field CellRotation makes that scope plain, and the header comment and the notch comment both need to say so, or someone will later take the unturned notch for an oversight.

A test should pin the unset case with exact equality on all points, then the 90 degree case above with a small tolerance, covering both branches by swapping the sizes. An off-origin start at 45 degrees guards the centre of rotation and the sign. One more check, with CornerSize and NotchDepth both set, should show that the notch points are equal with and without an angle. Negative angles and angles beyond 360 need no special handling, since sine and cosine accept them.

@@ -2,8 +2,10 @@
  * Draws one cell rectangle centred on the start position, with its two shorter sides built as
  * three-point arc edges. It optionally adds a corner marker or a notch rectangle, then passes the
  * same coordinates to the base PathBuilder2.BuildFigures and returns that list. The end position
- * is read only when building the notch rectangle.
+ * is read only when building the notch rectangle. CellRotation turns the cell about the start
+ * position; the corner marker and the notch rectangle are not turned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -16,12 +18,35 @@
         public double CornerSize;
         public double NotchDepth;
 
+        // Angle in degrees by which the cell is turned about the start position. Positive values
+        // turn the x axis towards the y axis; 0 leaves the cell square to the axes.
+        public double CellRotation;
+
+        // Returns the cell point (x, y) turned by CellRotation about the given centre.
+        private Point3D RotateCellPoint(double x, double y, double centerX, double centerY)
+        {
+            // Without an angle the coordinates are passed on untouched, free of rounding.
+            if (CellRotation == 0)
+            {
+                return new Point3D(x, y, 0);
+            }
+
+            double radians = CellRotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = x - centerX;
+            double dy = y - centerY;
+            return new Point3D(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos, 0);
+        }
+
         public override List<Outline> BuildFigures(double startX, double startY, double endX, double endY)
         {
-            Point3D a = new Point3D(startX - CellWidth / 2, startY - CellHeight / 2, 0);
-            Point3D b = new Point3D(startX + CellWidth / 2, startY - CellHeight / 2, 0);
-            Point3D c = new Point3D(startX + CellWidth / 2, startY + CellHeight / 2, 0);
-            Point3D d = new Point3D(startX - CellWidth / 2, startY + CellHeight / 2, 0);
+            // Corners and arc middle points are all turned by the same angle, so the cell keeps
+            // its form. The sides named below are those of the cell before it is turned.
+            Point3D a = RotateCellPoint(startX - CellWidth / 2, startY - CellHeight / 2, startX, startY);
+            Point3D b = RotateCellPoint(startX + CellWidth / 2, startY - CellHeight / 2, startX, startY);
+            Point3D c = RotateCellPoint(startX + CellWidth / 2, startY + CellHeight / 2, startX, startY);
+            Point3D d = RotateCellPoint(startX - CellWidth / 2, startY + CellHeight / 2, startX, startY);
 
             Outline p = new Outline();
             Figures.Add(p);
@@ -31,22 +56,23 @@
             // become arcs; when width equals height, the left and right sides are used.
             if (CellWidth < CellHeight)
             {
-                p.AddLast(new ArcEdge(a, new Point3D(startX, startY - CellHeight / 2, 0), b, false, null));
+                p.AddLast(new ArcEdge(a, RotateCellPoint(startX, startY - CellHeight / 2, startX, startY), b, false, null));
                 p.AddLast(new ArcEdge(b, c, null));
-                p.AddLast(new ArcEdge(c, new Point3D(startX, startY + CellHeight / 2, 0), d, false, null));
+                p.AddLast(new ArcEdge(c, RotateCellPoint(startX, startY + CellHeight / 2, startX, startY), d, false, null));
                 p.AddLast(new ArcEdge(d, a, null));
             }
             else
             {
                 p.AddLast(new ArcEdge(a, b, null));
-                p.AddLast(new ArcEdge(b, new Point3D(startX + CellWidth / 2, startY, 0), c, false, null));
+                p.AddLast(new ArcEdge(b, RotateCellPoint(startX + CellWidth / 2, startY, startX, startY), c, false, null));
                 p.AddLast(new ArcEdge(c, d, null));
-                p.AddLast(new ArcEdge(d, new Point3D(startX - CellWidth / 2, startY, 0), a, false, null));
+                p.AddLast(new ArcEdge(d, RotateCellPoint(startX - CellWidth / 2, startY, startX, startY), a, false, null));
             }
 
             // Unlike the cell, the notch rectangle spans from the start to the end position,
             // widened by CornerSize / 2 in x and NotchDepth / 2 in y. Start (0, 0), end (4, 2),
-            // CornerSize 2 and NotchDepth 2 give x -1 to 5 and y -1 to 3.
+            // CornerSize 2 and NotchDepth 2 give x -1 to 5 and y -1 to 3. CellRotation is not
+            // applied to it, as turning it about the start would move it off the end position.
             if (CornerSize > 0)
             {
                 if (NotchDepth > 0)
